The account dialog gives no hint of what OK will do. The user types a synthetic account, subaccount and analytic account without learning whether event definitions exist for it. If the key already has another account, OK goes straight on to delete its assignments without asking.

Show in the dialog, for the account currently entered, the level of its event definitions and what OK will do with the key's assignments. When OK would replace an account the key already has, ask first. If the user refuses, keep the dialog open and change nothing.

Today Zatwierdz copies the three editors into POM_Synt, POM_Subs and POM_Anal, runs OK and calls Terminate, so the dialog is gone before any decision about the assignments is made. The decision falls afterwards in TaskFinalize, which works out v_Typ_def_zdarzen and the flag zmiana, and runs Kasuj_ALL when zmiana is true or the level is blank. The user therefore learns the result of the choice only once it can no longer be taken back from this dialog.

The cause is one of timing. Both facts the user needs depend only on the typed account and on values the program already holds. Poziom_definicji queries KT_zdarzen for the level, and the zmiana expression compares the account with the one in the parent. However, both are written against POM_, which holds the typed values only after OK. While the dialog is open, neither can answer for what stands in the editors.

So the first step is to let these checks take an account as arguments. Poziom_definicji and Ile_definicji get synt, subs and anal parameters, and the comparison of the three parts moves into Inne_konto. TaskFinalize passes the POM_ values, so it asks the same question as before, while the open dialog passes the editor values. The preview and the real work then share one rule and cannot drift apart.

I considered writing the editor values into POM_ on each change and leaving Poziom_definicji as it is. That is shorter, but it breaks the present promise that edits abandoned with Esc or Anuluj never reach POM_. Link_CREATE and Generacja also read POM_ as the account taken, so I want it to change in one place only, after OK has been accepted. For the same reason the preview does not set v_Typ_def_zdarzen, which Generacja reads; it keeps the level in a local variable.

I make the parameters decimal rather than int. Ile_definicji already casts each part to decimal before passing it to PrepareSynt_, PrepareSubs_ and PrepareAnal_, so the values arrive there in the type used today. The int values read from the editors convert to decimal implicitly, and so should the Konto_ fields, which are assigned from int and probably are int themselves. The comparison in Inne_konto is exact for such values.

Next comes the display. Pokaz_skutek reads the editors, finds the level and fills two labels: one names the level, the other says what OK will do. It runs at the end of InitializeForm, so the starting account is described at once, and again on the Validated event of each editor. I choose Validated over Leave because an editor that parses its text during validation would still return the old value in Leave. I avoid a query on every keystroke, since one lookup can take up to three queries.

The wording has to be true in every branch. With definitions, the assignments are brought in line with them. Without definitions, Kasuj_ALL runs even for an unchanged account and Link_CREATE then adds its row, so the text says that the key's assignments are replaced by a single link and that the group or event is asked for. When another account is being replaced, a sentence about deleting the previous account's assignments comes first.

The confirmation belongs in Zatwierdz, before POM_ is written and before OK runs. TaskFinalize would be too late, because v_bylo_ok is already set there and the dialog has closed, so a refusal could not lead back to the editors. With the question placed first, a refusal simply returns: POM_ keeps its values, OK has not run, the dialog stays open and the focus goes to EditSynt. The default button is No, so pressing Enter twice by habit does not confirm the deletion.

The question must not use zmiana itself. That flag is also true when v_Jest_def_konta is false, meaning the key has no stored account, and a warning about a previous account would make no sense there. Zastepuje_konto therefore requires v_Jest_def_konta and a differing account, while TaskFinalize keeps its own form, no stored account or a differing one. An unchanged account without definitions raises no question either, although its link is written again; the label states that, and asking on every plain OK would soon be ignored.

Take a key with stored account 201-1-5, where the user types 201-1-6 and KT_zdarzen has only level 1 rows for 201. Under the present lines OK closes the dialog, Poziom_definicji gives "1", zmiana is true and Kasuj_ALL runs without a word. Under the new lines the dialog names the synthetic account as the level and announces the deletion, and OK asks about going from 201-1-5 to 201-1-6. On No, POM_ still holds 201-1-5; on Yes, TaskFinalize gets "1" and true exactly as before.

Now take a key without a stored account, opened with the defaults 201-1-5, for which no definitions exist. Today OK leads to a blank level and zmiana true. The new lines give the same two values in TaskFinalize, and no question appears because v_Jest_def_konta is false. The only difference is that the dialog says beforehand that there are no definitions and that a single link will be written.

The confirmation does not depend on the labels being fresh. Zatwierdz reads the editors itself, so even if OK is triggered by Enter while an editor still has the focus, the question concerns the value that will be stored. Validation can also fire while the form is closing, so Pokaz_skutek returns early when executionControl is already terminating and no pointless query runs then. The two labels need room, so the buttons move down and the client area grows from 112 to 174 pixels in height.

For the rest of the program the contract stays the same. The parent still calls Provide and Run, and the public members keep their names and types. What a caller can notice is that Run may now show one question before the dialog closes, and that KT_zdarzen is queried while the dialog is open as well as after it. The queries only count rows, so a cancelled dialog still changes nothing.

A test should pin down the boundary of the question: a stored account with one differing part asks, the same account does not, and a key without a stored account does not. It should check that a refusal leaves POM_ and v_bylo_ok untouched and the form open, and that acceptance leads to the same level and the same zmiana as before. For the preview, I would check accounts defined at levels "3", "2" and "1" and one with no definitions, and confirm that v_Typ_def_zdarzen stays blank until the dialog is accepted.

@@ -19,6 +19,8 @@
     /// the key's assignments are brought in line with them (Kasuj_ZBEDNE, Generacja) and shown for the event symbols
     /// (Brows); without them one link row holds the account (Kasuj_ALL, Link_CREATE) and its group / event is asked
     /// (Pobierz_ZD). The account goes back to the program. Esc / Anuluj: nothing changes.
+    /// While the dialog is open it shows the level of the definitions of the account entered and what OK will do; OK asks
+    /// first when the key already has another account, because the assignments of that account are deleted.
     /// </summary>
     public class DopMod : Form
     {
@@ -64,6 +66,10 @@
 
         private Label LabelOpis;
         private Label LabelKonto;
+        /// <summary>The level of the event definitions of the account in the editors.</summary>
+        private Label LabelDefinicje;
+        /// <summary>What OK will do with the assignments of the key for that account.</summary>
+        private Label LabelSkutek;
         public KMPRuntime.UI.NumberEditor EditSynt;
         public KMPRuntime.UI.NumberEditor EditSubs;
         public KMPRuntime.UI.NumberEditor EditAnal;
@@ -131,6 +137,8 @@
             this.EditSynt.SetValueIfDifferent(this.POM_Synt.Konto_synt_);
             this.EditSubs.SetValueIfDifferent(this.POM_Subs.Konto_subs_);
             this.EditAnal.SetValueIfDifferent(this.POM_Anal.Konto_anal_);
+            // The starting account is described at once, before anything is typed.
+            this.Pokaz_skutek();
         }
 
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
@@ -138,14 +146,114 @@
             return true;
         }
 
-        /// <summary>OK: the account typed in becomes POM_; OK marks it taken.</summary>
+        /// <summary>
+        /// Shows the level of the event definitions of the account in the editors and what OK will do with it. Only the
+        /// labels change: POM_ and v_Typ_def_zdarzen wait for OK.
+        /// </summary>
+        private void Pokaz_skutek()
+        {
+            // Validation can also come while the form is closing; nobody reads the labels then.
+            if (this.executionControl == null || this.executionControl.IsTerminating)
+            {
+                return;
+            }
+            int synt = (int)this.EditSynt.Value;
+            int subs = (int)this.EditSubs.Value;
+            int anal = (int)this.EditAnal.Value;
+            string poziom = this.Poziom_definicji(synt, subs, anal);
+            this.LabelDefinicje.Text = "Definicje zdarzeń: " + Opis_poziomu(poziom);
+            this.LabelSkutek.Text = Opis_skutku(poziom, this.Zastepuje_konto(synt, subs, anal));
+        }
+
+        private static string Opis_poziomu(string poziom)
+        {
+            if (Strings.StrEquals(poziom, "3"))
+            {
+                return "konto analityczne";
+            }
+            if (Strings.StrEquals(poziom, "2"))
+            {
+                return "subkonto";
+            }
+            if (Strings.StrEquals(poziom, "1"))
+            {
+                return "konto syntetyczne";
+            }
+            return "brak";
+        }
+
+        /// <summary>The branch TaskFinalize will take for the level, in words.</summary>
+        private static string Opis_skutku(string poziom, bool zastepuje)
+        {
+            string opis;
+            if (Strings.StrEquals(Strings.STrim(poziom), ""))
+            {
+                // Kasuj_ALL runs here even for an unchanged account, so this always replaces.
+                opis = "OK zastąpi przypisania klucza jednym powiązaniem z kontem i zapyta o grupę / zdarzenie.";
+            }
+            else
+            {
+                opis = "OK uzgodni przypisania klucza z definicjami zdarzeń.";
+            }
+            if (zastepuje)
+            {
+                opis = "Przypisania poprzedniego konta zostaną usunięte. " + opis;
+            }
+            return opis;
+        }
+
+        /// <summary>True when any part of the account differs from the program's current one.</summary>
+        private bool Inne_konto(decimal synt, decimal subs, decimal anal)
+        {
+            return this.parent.v_SYNT.Konto_synt_ != synt
+                || this.parent.v_SUBS.Konto_subs_ != subs
+                || this.parent.v_ANAL.Konto_anal_ != anal;
+        }
+
+        /// <summary>True when the key already has an account and the given one would take its place.</summary>
+        private bool Zastepuje_konto(decimal synt, decimal subs, decimal anal)
+        {
+            // Without a stored account the program holds only defaults; leaving those loses nothing.
+            return this.parent.v_Jest_def_konta && this.Inne_konto(synt, subs, anal);
+        }
+
+        /// <summary>Asks whether the account of the key may be replaced; No is the default answer.</summary>
+        private bool Potwierdz_zamiane(int synt, int subs, int anal)
+        {
+            string stare = String.Format("{0}-{1}-{2}",
+                this.parent.v_SYNT.Konto_synt_, this.parent.v_SUBS.Konto_subs_, this.parent.v_ANAL.Konto_anal_);
+            string nowe = String.Format("{0}-{1}-{2}", synt, subs, anal);
+            string pytanie = "Klucz ma już konto " + stare + ".\n"
+                + "Zmiana na " + nowe + " usunie dotychczasowe przypisania zdarzeń.\n\n"
+                + "Czy zmienić konto?";
+            return MessageBox.Show(this, pytanie, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void Edit_Validated(object sender, EventArgs e)
+        {
+            this.Pokaz_skutek();
+        }
+
+        /// <summary>
+        /// OK: the account typed in becomes POM_; OK marks it taken. When it would replace the account of the key the user
+        /// is asked first; on No the dialog stays open and nothing is taken.
+        /// </summary>
         private void Zatwierdz()
         {
-            // The editors are read only here, on OK; edits abandoned with Esc or Anuluj never
-            // reach POM_.
-            this.POM_Synt.Konto_synt_ = (int)this.EditSynt.Value;
-            this.POM_Subs.Konto_subs_ = (int)this.EditSubs.Value;
-            this.POM_Anal.Konto_anal_ = (int)this.EditAnal.Value;
+            // Read again here, so the question and POM_ never depend on how fresh the labels are.
+            int synt = (int)this.EditSynt.Value;
+            int subs = (int)this.EditSubs.Value;
+            int anal = (int)this.EditAnal.Value;
+            if (this.Zastepuje_konto(synt, subs, anal) && !this.Potwierdz_zamiane(synt, subs, anal))
+            {
+                this.EditSynt.Focus();
+                return;
+            }
+            // POM_ is written only here; edits abandoned with Esc or Anuluj never reach it.
+            this.POM_Synt.Konto_synt_ = synt;
+            this.POM_Subs.Konto_subs_ = subs;
+            this.POM_Anal.Konto_anal_ = anal;
             this.TaskOK = OK.Provide(this);
             this.TaskOK.Run();
             // After OK the dialog closes at once; the real work follows in TaskFinalize.
@@ -163,14 +271,13 @@
                 return;
             }
             // Taken from the typed account in POM_, not the program's stored one.
-            this.v_Typ_def_zdarzen = this.Poziom_definicji();
+            this.v_Typ_def_zdarzen = this.Poziom_definicji(
+                this.POM_Synt.Konto_synt_, this.POM_Subs.Konto_subs_, this.POM_Anal.Konto_anal_);
             // A change is any part of the account differing from the stored one, or no stored
             // account at all. For example stored 201-01-5 and typed 201-01-6 give true; the same
             // 201-01-5 gives false.
             bool zmiana = !this.parent.v_Jest_def_konta
-                || this.parent.v_SYNT.Konto_synt_ != this.POM_Synt.Konto_synt_
-                || this.parent.v_SUBS.Konto_subs_ != this.POM_Subs.Konto_subs_
-                || this.parent.v_ANAL.Konto_anal_ != this.POM_Anal.Konto_anal_;
+                || this.Inne_konto(this.POM_Synt.Konto_synt_, this.POM_Subs.Konto_subs_, this.POM_Anal.Konto_anal_);
             // Kasuj_ALL runs on a change, and also whenever the account has no definitions, before
             // Link_CREATE adds its row.
             if (zmiana || Strings.StrEquals(Strings.STrim(this.v_Typ_def_zdarzen), ""))
@@ -217,28 +324,28 @@
         /// The deepest level at which the plan of events (KT_zdarzen) defines the account: "3" rows of the analytic
         /// account, "2" of the subaccount, "1" of the synthetic account; blank when none.
         /// </summary>
-        private string Poziom_definicji()
+        private string Poziom_definicji(decimal synt, decimal subs, decimal anal)
         {
             // Checked deepest first, so the first match wins. For example an account with level 1
             // and level 3 rows gives "3"; with only level 1 rows it gives "1".
-            if (this.Ile_definicji("(Synt = @SyntMin) AND (Subs = @SubsMin) AND (Anal = @AnalMin) AND (TPPola = @TPPolaMin)", "3") > 0)
+            if (this.Ile_definicji("(Synt = @SyntMin) AND (Subs = @SubsMin) AND (Anal = @AnalMin) AND (TPPola = @TPPolaMin)", "3", synt, subs, anal) > 0)
             {
                 return "3";
             }
             // Level 2 ignores Anal and level 1 ignores both Subs and Anal, so any analytic account
             // of a defined subaccount or synthetic account matches there.
-            if (this.Ile_definicji("(Synt = @SyntMin) AND (Subs = @SubsMin) AND (TPPola = @TPPolaMin)", "2") > 0)
+            if (this.Ile_definicji("(Synt = @SyntMin) AND (Subs = @SubsMin) AND (TPPola = @TPPolaMin)", "2", synt, subs, anal) > 0)
             {
                 return "2";
             }
-            if (this.Ile_definicji("(Synt = @SyntMin) AND (TPPola = @TPPolaMin)", "1") > 0)
+            if (this.Ile_definicji("(Synt = @SyntMin) AND (TPPola = @TPPolaMin)", "1", synt, subs, anal) > 0)
             {
                 return "1";
             }
             return "";
         }
 
-        private int Ile_definicji(string warunek, string tpPola)
+        private int Ile_definicji(string warunek, string tpPola, decimal synt, decimal subs, decimal anal)
         {
             // A fresh table is set up on each call, with the filter of the level being tested.
             TableKT_zdarzen tableKT_zdarzen = new TableKT_zdarzen();
@@ -253,9 +360,9 @@
                 return 0;
             }
             // All four parameters are bound on every call; a filter uses only those it names.
-            source.AddQuery("SyntMin", tableKT_zdarzen.PrepareSynt_((decimal)this.POM_Synt.Konto_synt_));
-            source.AddQuery("SubsMin", tableKT_zdarzen.PrepareSubs_((decimal)this.POM_Subs.Konto_subs_));
-            source.AddQuery("AnalMin", tableKT_zdarzen.PrepareAnal_((decimal)this.POM_Anal.Konto_anal_));
+            source.AddQuery("SyntMin", tableKT_zdarzen.PrepareSynt_(synt));
+            source.AddQuery("SubsMin", tableKT_zdarzen.PrepareSubs_(subs));
+            source.AddQuery("AnalMin", tableKT_zdarzen.PrepareAnal_(anal));
             source.AddQuery("TPPolaMin", tableKT_zdarzen.PrepareTP_Pola(tpPola));
             source.InitSource();
             // The count of matching definition rows; Poziom_definicji only tests it against zero.
@@ -359,6 +466,8 @@
         {
             this.LabelOpis = new Label();
             this.LabelKonto = new Label();
+            this.LabelDefinicje = new Label();
+            this.LabelSkutek = new Label();
             this.EditSynt = new KMPRuntime.UI.NumberEditor();
             this.EditSubs = new KMPRuntime.UI.NumberEditor();
             this.EditAnal = new KMPRuntime.UI.NumberEditor();
@@ -379,17 +488,28 @@
             this.EditAnal.Location = new System.Drawing.Point(200, 40);
             this.EditAnal.Size = new System.Drawing.Size(80, 20);
             this.EditAnal.Name = "EditAnal";
-            this.ButtonOK.Location = new System.Drawing.Point(70, 76);
+            // Validated, not Leave: by then the editor has taken over the typed text.
+            this.EditSynt.Validated += new EventHandler(this.Edit_Validated);
+            this.EditSubs.Validated += new EventHandler(this.Edit_Validated);
+            this.EditAnal.Validated += new EventHandler(this.Edit_Validated);
+            this.LabelDefinicje.Location = new System.Drawing.Point(12, 68);
+            this.LabelDefinicje.Size = new System.Drawing.Size(300, 18);
+            // High enough for the longest text of Opis_skutku, which wraps.
+            this.LabelSkutek.Location = new System.Drawing.Point(12, 88);
+            this.LabelSkutek.Size = new System.Drawing.Size(300, 44);
+            this.ButtonOK.Location = new System.Drawing.Point(70, 138);
             this.ButtonOK.Size = new System.Drawing.Size(75, 25);
             this.ButtonOK.Text = "OK";
             this.ButtonOK.Click += delegate { this.Zatwierdz(); };
-            this.ButtonAnuluj.Location = new System.Drawing.Point(170, 76);
+            this.ButtonAnuluj.Location = new System.Drawing.Point(170, 138);
             this.ButtonAnuluj.Size = new System.Drawing.Size(75, 25);
             this.ButtonAnuluj.Text = "Anuluj";
             this.ButtonAnuluj.Click += delegate { this.Terminate(); };
-            this.ClientSize = new System.Drawing.Size(324, 112);
+            this.ClientSize = new System.Drawing.Size(324, 174);
             this.Controls.Add(this.LabelOpis);
             this.Controls.Add(this.LabelKonto);
+            this.Controls.Add(this.LabelDefinicje);
+            this.Controls.Add(this.LabelSkutek);
             this.Controls.Add(this.EditSynt);
             this.Controls.Add(this.EditSubs);
             this.Controls.Add(this.EditAnal);
